The hang list always shows the open listings of every account for the product. A user who wants to check or revoke their own listings has to pick them out from everyone else's. Let the list be narrowed to the user's own listings and widened again at once, with the choice surviving reloads. By default it should still show everything, and batch revocation must keep working on the full list.

Each reply to QueryHangList is converted by HangConvert.ToRecordTable, and the table's DefaultView goes straight into HangData. Nothing sets a filter on that view, so the grid has every row the server returned, whoever placed it. The information needed to tell them apart is already in the table: the cancel tag column holds "1" plus the entrust number for a listing of this user and "0" plus the number for anyone else's. What is missing is a way for the view model to use it.

I add a bool property, OnlyOwnHangs, false by default, and a small helper that sets RowFilter on a view according to it. Filtering the view is better than dropping rows from the table, because code that goes through HangData.Table still finds every listing, and batch revocation probably looks its rows up that way. The window also revokes from SpotHangTradeRecord.WTBHs, which is rewritten during conversion, before any filter is set, so that list is the same either way. Comparing the account column with TradeAccount would be too narrow, since a user can hold several accounts; the tag already covers all of them.

The filter has to be set in two situations. When the property changes, the loaded view is filtered in place, with no new query; if nothing is loaded yet, only the choice is stored. When a reply arrives, a new view replaces the old one, so the filter must be set on it again or the choice would vanish at every reload. I set it before assigning HangData, so the grid never binds to the unfiltered rows first. The helper returns the view, which lets the callback stay a single expression.

Take a reply whose tags are "11055", "02001" and "11056". Today HangData has a Count of 3, and there is no means of reducing it. With OnlyOwnHangs true, Count is 2 and HangData.Table.Rows.Count stays 3; setting it back to false gives 3 again. The match has to be on the first character only: a tag "01055" is another user's order number 1055 and must stay hidden even though it contains a 1. With the default false the filter is empty, so existing callers get the same rows as now.

Two things need checking in the window. Toggling changes the view without replacing HangData, so a grid bound to the view follows through its list change events, but code that reacts only to a new HangData value will not run. A row position worked out on the full list can also point at another row once the list is narrowed. If the reply callback runs on another thread, a toggle at that very moment could miss the incoming view until the next toggle or reload; I accept that for a display option. A test should pin the default, both directions of the toggle on a loaded list, the choice surviving a reload, and the unchanged table row count.

@@ -61,6 +61,20 @@
             set { SetValue(() => HangData, value); }
         }
 
+        /// <summary>挂牌列表只显示本用户账户的挂牌 (默认 false: 显示所有账户的)</summary>
+        public bool OnlyOwnHangs
+        {
+            get { return GetValue(() => OnlyOwnHangs); }
+            set
+            {
+                SetValue(() => OnlyOwnHangs, value);
+                // A list that is already loaded is narrowed or widened in place, without a new
+                // query. Otherwise the choice takes effect with the next reply.
+                if (HangData != null)
+                    FilterHangs(HangData);
+            }
+        }
+
         public bool IsNumKeyBoardShow { get; set; }
 
         /// <summary>数量框的值 (即挂单/摘牌数量)</summary>
@@ -98,7 +112,17 @@
             // Each reply replaces HangData wholesale, which the window watches to rebind its grid.
             // Converting the reply also rewrites SpotHangTradeRecord.WTBHs.
             Privirio.Trade.HangT2.T2Func.QueryHangList(TradeHang.HangStock.ProdCode, TradeHang.TradeAccount, 0, "", 0, 0, 0,
-                (msg, dt) => HangData = HangConvert.ToRecordTable(dt).DefaultView);
+                (msg, dt) => HangData = FilterHangs(HangConvert.ToRecordTable(dt).DefaultView));
+        }
+
+        /// <summary>按 OnlyOwnHangs 设置视图的行过滤, 返回同一视图</summary>
+        private DataView FilterHangs(DataView view)
+        {
+            // The cancel tag starts with 1 for the user's own listings and with 0 for all others.
+            // Only the view is filtered: its Table keeps every row, so revoking by number does not
+            // depend on what is displayed.
+            view.RowFilter = OnlyOwnHangs ? HangTradeRecordField.__cancelTag + " LIKE '1%'" : string.Empty;
+            return view;
         }
 
         /// <summary>挂牌: bs 1 买 2 卖, 价格与数量为 TradeHang 的</summary>
